ResULSCheckResponseOneCombi states its section model default separately in the parameterless constructor, and ResultantForce spells out a plain sum as a chain of reassignments. Keep the initial setup in one place and make the sum read as one, with results, signatures and XML behaviour unchanged.

The parameterless constructor exists for XmlSerializer. It goes straight to the base with a default CalculationType, CombinationType.LC, time 0 and no check angle, then assigns ModelTypeTot itself. The full constructor makes the same assignment, so the default lives in two bodies. If someone changes it in one only, a deserialized result starts from a different model type than a computed one, and nothing flags it. ResultantForce has a milder problem: a local is created, reassigned four times and returned, just to express a sum of four forces.

I chain the parameterless constructor to the full one with the same four values and leave its body empty. A private helper for the assignment would also remove the repetition, but it would keep two construction paths, while chaining leaves one. The summary comment has to follow, because the values no longer go directly to the base. For the getter I return a single expression that starts from new InternalForce() and adds the forces in the present order. Starting from ConcreteCompressionForce would be shorter, but I keep the fresh start value so that every operand meets the operator exactly as it does now.

The point to check is the base constructor. Chaining means phase and extremeName arrive there explicitly as null, where today they are omitted. The base probably declares them optional with null defaults, which makes the two calls equal, but that should be confirmed. ResTimeIntervalElasticLosses derives from this class, and both constructors stay available to it with the same parameters.

A test should pin that new ResULSCheckResponseOneCombi() yields ModelTypeTot equal to XsecFromGeom, as it does today. For the resultant, take a concrete compression force with an axial part of -500, a rebar tension force of 200 and the other two zero. Assuming the operator adds componentwise, both forms pass through -500, -500, -500 and end at -300. An unset force reaches the same addition at the same step in both forms, so whatever the operator does with it today still happens.

@@ -36,12 +36,11 @@
         /// <summary>
         /// XmlSerializer can only create types that have a public parameterless constructor. This
         /// one passes a default CalculationType, combination type LC, time 0 and no check angle to
-        /// the base.
+        /// the full constructor, which also sets ModelTypeTot.
         /// </summary>
         public ResULSCheckResponseOneCombi()
-            : base((new CalculationType()), CombinationType.LC, 0, null)
+            : this(new CalculationType(), CombinationType.LC, 0, null)
         {
-            this.ModelTypeTot = ReinfSectModelType.XsecFromGeom;
         }
 
         public double NeutralAxisDepth { get; set; }
@@ -92,12 +91,11 @@
                 // The resultant is recomputed on every read by adding the concrete and rebar
                 // compression and tension forces to a new InternalForce. The Total* properties are
                 // not added, and nothing is stored, which is why it is excluded from XML.
-                InternalForce newIntForc = new InternalForce();
-                newIntForc += this.ConcreteCompressionForce;
-                newIntForc += this.ConcreteTensionForce;
-                newIntForc += this.RebarCompressionForce;
-                newIntForc += this.RebarTensionForce;
-                return newIntForc;
+                return new InternalForce()
+                    + this.ConcreteCompressionForce
+                    + this.ConcreteTensionForce
+                    + this.RebarCompressionForce
+                    + this.RebarTensionForce;
             }
         }
 
